A plan parameter row can say that an optional value is missing, but code using the typed row cannot make a value missing again. Once a period, version id or flag has been stored, the typed properties can only replace it with another value, and a zero or a false is not the same as unset. Every optional parameter should be clearable through the row. PType, TFPrioty, OpeningStock, PastDueProc and ShpConsmpFlag cannot even be tested for a missing value, and they should be. Those five need not become clearable. Existing properties and tests must keep working as they do.

The row class is the typed face of one plan type's parameters. For an optional column such as Period or FVersionId it offers a property and a null test that returns IsNull on the column name. That covers reading: a caller asks whether the value is there and then takes it. It does not cover the opposite move, where a value is there and the caller wants it gone.

The cause is in the property types. A setter such as the one on OpeningStock stores whatever it is handed under the column name, and what it can be handed is limited by the type of the property. An int, a bool, a byte or a DateTime has no way to carry DBNull, so the typed route into the column has no spelling for "no value". The only way out today is to index the row by a string and assign DBNull.Value by hand, which gives up the compile-time check on the column name that the typed row exists to provide.

Take FVersionId holding 12. Under the present lines the closest a typed caller can come to clearing it is to assign 0, after which IsFVersionIdNull() returns false, because 0 is a stored value. Any code that relies on that test then believes a version with id 0 was chosen. With the new method, SetFVersionIdNull() on the same row puts DBNull in the column and IsFVersionIdNull() returns true. The two states finally differ in the way the test already assumes they do.

Flags show it more sharply, since there is not even an unlikely number to misuse as a marker. If PeggingFlag is true and the caller wants it undecided, assigning false makes IsPeggingFlagNull() return false and records a decision nobody took. SetPeggingFlagNull() leaves the test returning true, so whichever default the reader applies to a missing flag can apply again.

The second gap is on the reading side. PType carries a comment admitting that it has no null-check helper, and the comments on TFPrioty, OpeningStock, PastDueProc and ShpConsmpFlag say the same. All five are value types, so their getters cannot report an empty column. On a row whose OpeningStock was never assigned, the typed interface gives no means of finding that out; with IsOpeningStockNull() the answer is true for that row, and false once 0 has been stored. That matters most for a freshly created row that is still being filled before it joins the table.

I keep the two halves apart on purpose. The optional columns get a clearing method each. The five columns that lacked a test get only the test. That they alone had no helper suggests the stored table probably requires them, and PType is what ties a row to its plan type, so a method that empties it would invite a row belonging to nothing. If one of the other four turns out to be optional in the database, a clearing method can follow later without disturbing anything.

One alternative is to turn the properties into nullable types, so that assigning null clears the column. It reads well, but it changes the type of members that other code already compiles against: an int taken from Period would stop being an int, and every such use would need a conversion. Separate methods leave the property types alone and sit beside the null tests in the naming callers already know.

Another alternative is a single method that takes a column name and clears it. That is barely better than indexing the row with DBNull.Value, because a misspelled name would still surface only at run time, and it would accept PType as readily as Period. One method per column is longer, but each is a single assignment and the set of methods states exactly which parameters may be cleared.

Each new method writes through the same string indexer that the typed setters use, so clearing a value takes the ordinary DataRow path. An unchanged row becomes modified, and a deleted row refuses the write as it would any other. If a column were configured to reject nulls, DataRow's own checks would raise the error. The table probably does no such thing for the optional columns, given that they already have null tests, but it is worth confirming along with what the database accepts on save.

Ufts is slightly different, being a byte array and so a reference type. Its setter could at least be given null by the compiler, but that leans on how DataRow treats a null reference. SetUftsNull() states the intent with DBNull.Value and keeps the column in line with the rest. I expect few callers to need it, yet leaving one optional column out would be an exception someone has to remember.

For placement I follow the groups the class already describes. The comment on PlanCodeId treats it together with MpsPlanCodeId and MrpPlanCodeId, so the three clearing methods for plan codes sit together after the MrpPlanCodeId test. PlanPeriod and PastDuePeriod are cleared side by side, and so are TbId, TfId and FVersionId. Every method touches one column only; clearing PlanCodeId must not reach the other two codes.

Several comments turn false once the tests exist, so they have to change too. The note inside PType claims there is no helper, as do the summaries over TFPrioty and PastDueProc. I reword them to say that these columns can be tested but not cleared, and I give the row class a summary stating the rule, because otherwise the missing methods on five columns would look like an oversight.

Existing users should notice nothing. The BE parameter object holds a row taken from the first position of the table, and the archive code walks the table's columns generically; neither depends on which helper methods the row has. The new members are additions, and the getters and setters I touch around PType, TFPrioty, OpeningStock, PastDueProc and ShpConsmpFlag keep their bodies.

A test should store a value in each optional column, clear it, and check that its null test turns true while neighbouring columns keep their values; that catches a mistyped column name, the likeliest slip in code this repetitive. It should then assign a value again and see the test turn false. For the five tested-only columns it should compare a row where the column holds DBNull with one holding 0 or false. One more case should accept changes on a row, clear Period, and check that the row counts as modified, since saving depends on that.

@@ -108,6 +108,11 @@
             }
         }
 
+        /// <summary>
+        /// The parameters of one plan type. Every column has an Is...Null test. The optional
+        /// columns also have a Set...Null method, which stores the DBNull that a typed setter
+        /// cannot; PType, TFPrioty, OpeningStock, PastDueProc and ShpConsmpFlag have the test alone.
+        /// </summary>
         public class ParameterRow : MpsDataRow
         {
             /// <summary>
@@ -121,12 +126,21 @@
 
             public byte PType
             {
-                // PType is a byte column and, unlike most columns here, has no null-check helper
-                // beside it.
+                // PType ties the row to its plan type, so it can be tested for DBNull but has no
+                // method to clear it.
                 get { return _Get<byte>("PType"); }
                 set { this["PType"] = value; }
             }
 
+            /// <summary>
+            /// Tells a row that has not been given its plan type yet from one whose PType is 0,
+            /// which the byte getter cannot do.
+            /// </summary>
+            public bool IsPTypeNull()
+            {
+                return IsNull("PType");
+            }
+
             public DateTime AnchorDate
             {
                 get { return _Get<DateTime>("AnchorDate"); }
@@ -154,6 +168,23 @@
             }
 
             /// <summary>
+            /// Stores DBNull in AnchorDate, so that IsAnchorDateNull is true again; no DateTime
+            /// value assigned to the property has that effect.
+            /// </summary>
+            public void SetAnchorDateNull()
+            {
+                this["AnchorDate"] = DBNull.Value;
+            }
+
+            /// <summary>
+            /// Clears Period. Assigning 0 instead would count as a stored period.
+            /// </summary>
+            public void SetPeriodNull()
+            {
+                this["Period"] = DBNull.Value;
+            }
+
+            /// <summary>
             /// TbId, TfId and FVersionId are nullable int columns, each with its own IsNull test,
             /// because the int getters cannot express a missing value.
             /// </summary>
@@ -190,6 +221,25 @@
                 return IsNull("FVersionId");
             }
 
+            /// <summary>
+            /// TbId, TfId and FVersionId are cleared one at a time; an id of 0 is a stored value
+            /// and does not make the IsNull tests true.
+            /// </summary>
+            public void SetTbIdNull()
+            {
+                this["TbId"] = DBNull.Value;
+            }
+
+            public void SetTfIdNull()
+            {
+                this["TfId"] = DBNull.Value;
+            }
+
+            public void SetFVersionIdNull()
+            {
+                this["FVersionId"] = DBNull.Value;
+            }
+
             public int LstProjectId
             {
                 get { return _Get<int>("LstProjectId"); }
@@ -217,6 +267,20 @@
             }
 
             /// <summary>
+            /// Clears LstProjectId only; LstProDate keeps its value until SetLstProDateNull is
+            /// called as well.
+            /// </summary>
+            public void SetLstProjectIdNull()
+            {
+                this["LstProjectId"] = DBNull.Value;
+            }
+
+            public void SetLstProDateNull()
+            {
+                this["LstProDate"] = DBNull.Value;
+            }
+
+            /// <summary>
             /// A bool cannot carry a third state, so IsReplaceFlagNull is what separates a stored
             /// false from DBNull.
             /// </summary>
@@ -262,6 +326,27 @@
             }
 
             /// <summary>
+            /// Takes ReplaceFlag back to undecided, which is not the same as assigning false.
+            /// </summary>
+            public void SetReplaceFlagNull()
+            {
+                this["ReplaceFlag"] = DBNull.Value;
+            }
+
+            public void SetDSTypeNull()
+            {
+                this["DSType"] = DBNull.Value;
+            }
+
+            /// <summary>
+            /// Takes PeggingFlag back to undecided, as SetReplaceFlagNull does for ReplaceFlag.
+            /// </summary>
+            public void SetPeggingFlagNull()
+            {
+                this["PeggingFlag"] = DBNull.Value;
+            }
+
+            /// <summary>
             /// PlanCodeId, MpsPlanCodeId and MrpPlanCodeId are separate int columns, each read and
             /// written by its own name.
             /// </summary>
@@ -299,6 +384,20 @@
             }
 
             /// <summary>
+            /// PlanPeriod and PastDuePeriod are cleared separately, and neither method touches
+            /// Period.
+            /// </summary>
+            public void SetPlanPeriodNull()
+            {
+                this["PlanPeriod"] = DBNull.Value;
+            }
+
+            public void SetPastDuePeriodNull()
+            {
+                this["PastDuePeriod"] = DBNull.Value;
+            }
+
+            /// <summary>
             /// Ufts sits between PastDuePeriod and MpsPlanCodeId in the column list; its byte-array
             /// getter is paired with IsUftsNull for the DBNull case.
             /// </summary>
@@ -313,6 +412,14 @@
                 return IsNull("Ufts");
             }
 
+            /// <summary>
+            /// Stores DBNull in Ufts; an empty array would still be a value to IsUftsNull.
+            /// </summary>
+            public void SetUftsNull()
+            {
+                this["Ufts"] = DBNull.Value;
+            }
+
             public int MpsPlanCodeId
             {
                 get { return _Get<int>("MpsPlanCodeId"); }
@@ -336,6 +443,25 @@
             }
 
             /// <summary>
+            /// The three plan code columns are cleared independently: each method empties the
+            /// column it is named after and leaves the other two alone.
+            /// </summary>
+            public void SetPlanCodeIdNull()
+            {
+                this["PlanCodeId"] = DBNull.Value;
+            }
+
+            public void SetMpsPlanCodeIdNull()
+            {
+                this["MpsPlanCodeId"] = DBNull.Value;
+            }
+
+            public void SetMrpPlanCodeIdNull()
+            {
+                this["MrpPlanCodeId"] = DBNull.Value;
+            }
+
+            /// <summary>
             /// SubstituteFlag and DefActiveFlag each pair a bool getter with a DBNull test, since a
             /// bool alone cannot show a missing value.
             /// </summary>
@@ -362,8 +488,23 @@
             }
 
             /// <summary>
-            /// TFPrioty and OpeningStock are byte columns with no null-check helper, so their
-            /// values must fit 0 to 255.
+            /// SubstituteFlag and DefActiveFlag go back to DBNull here; assigning false would leave
+            /// their IsNull tests false.
+            /// </summary>
+            public void SetSubstituteFlagNull()
+            {
+                this["SubstituteFlag"] = DBNull.Value;
+            }
+
+            public void SetDefActiveFlagNull()
+            {
+                this["DefActiveFlag"] = DBNull.Value;
+            }
+
+            /// <summary>
+            /// TFPrioty and OpeningStock are byte columns, so their values must fit 0 to 255. The
+            /// IsNull tests after them tell a stored 0 from a column not filled yet; there is no
+            /// method to clear either.
             /// </summary>
             public byte TFPrioty
             {
@@ -377,9 +518,20 @@
                 set { this["OpeningStock"] = value; }
             }
 
-            /// <summary>
-            /// PastDueProc and ShpConsmpFlag close the column list as bool columns, and neither has
-            /// a null-check helper beside it.
+            public bool IsTFPriotyNull()
+            {
+                return IsNull("TFPrioty");
+            }
+
+            public bool IsOpeningStockNull()
+            {
+                return IsNull("OpeningStock");
+            }
+
+            /// <summary>
+            /// PastDueProc and ShpConsmpFlag close the column list as bool columns. The IsNull tests
+            /// after them tell a stored false from a column not filled yet; there is no method to
+            /// clear either.
             /// </summary>
             public bool PastDueProc
             {
@@ -391,6 +543,16 @@
             {
                 get { return _Get<bool>("ShpConsmpFlag"); }
                 set { this["ShpConsmpFlag"] = value; }
+            }
+
+            public bool IsPastDueProcNull()
+            {
+                return IsNull("PastDueProc");
+            }
+
+            public bool IsShpConsmpFlagNull()
+            {
+                return IsNull("ShpConsmpFlag");
             }
         }
     }
